In the formation window, tapping the picked partner again does nothing, so a mistaken pick cannot be dropped that way. Tapping the slot chosen for a swap again counts as a formation change though nothing moves. A second tap should cancel either choice without marking the formation changed.

Picking works in two steps: a partner or a source slot is chosen first, and a slot click finishes the action. OnClickChoosePartner only acts when mPartnerInfo differs from _info, so a second tap on the selected partner falls through. If partner A is picked and tapped again, mPartnerInfo is still A, mFormOperation is still Up, and the next slot click places A. After my change the second tap runs CancelFormOperation, and the next slot click no longer places A.

On the slot side, OnClickRight goes into the exchange whenever changePetUI is set and no partner is picked, even when the clicked slot is the source itself. With slot 1 holding A as both source and target, A is written back over A, and the branch then sets ChangeForm just as the placing branch above it does. The player sees the swap end, but an untouched formation is now flagged as edited, which probably means a pointless save on closing. With the new branch, the same click redraws, clears changePetUI and leaves ChangeForm as it was. If an earlier real edit has already set the flag, it stays set.

For the partner list I reuse CancelFormOperation instead of only nulling mPartnerInfo. A pick can override a pending Change, so a swap source may still be remembered underneath, and it must go too or the next slot click would turn into a swap. For the slot I call OperationOver and clear changePetUI directly, as the neighbouring branches do. A swap source can probably outlive its operation when a partner is picked and placed in between, and a cancel that depends on mFormOperation might then skip the cleanup.

The mPartnerInfo check stays first, so a picked partner still goes into whichever slot is clicked, including a remembered source, unless the form is full and that slot is empty. Tests should pin down pick, pick again, then click an empty slot with nothing placed; Change followed by a click on the same slot with ChangeForm still false; and an ordinary swap between slots 1 and 4 that still exchanges the partners. It still has to be checked that a source slot accepts clicks while it shows its Change state. The comments describing these clicks need to mention the cancel.

@@ -4,7 +4,7 @@
  * fight view. currentForm maps slot index to partner and is the working copy. Every placement,
  * swap or removal edits it, then OperationOver rebuilds the list and slots from it.
  * mFormOperation, mPartnerInfo and changePetUI hold the pending two-step action, so a slot click
- * means place, swap or open the slot menu depending on which is set. Opening sends a type 1 query;
+ * means place, swap, cancel or open the slot menu depending on them. Opening sends a type 1 query;
  * slots fill when ColosseumManager reports the form through OnFormUpdate. Closing the form view
  * sends changes only when ChangeForm is set.
  */
@@ -523,8 +523,8 @@
 
     private void OnClickChoosePartner(PartnerInfo _info)
     {
-        // Picking a partner starts an Up operation; picking the already selected one changes
-        // nothing. It also overrides a pending Change, because OnClickRight checks mPartnerInfo
+        // Picking a partner starts an Up operation; picking the already selected one again cancels
+        // it. A pick also overrides a pending Change, because OnClickRight checks mPartnerInfo
         // before changePetUI.
         if (mPartnerInfo != _info)
         {
@@ -535,6 +535,10 @@
                 UpdateState();
             }
         }
+        else
+        {
+            CancelFormOperation();
+        }
     }
 
     private void UpdateSelectPet(PartnerInfo _info = null)
@@ -565,8 +569,9 @@
 
     /// <summary>
     /// A slot click completes the pending operation. With a partner picked, that partner goes into
-    /// the slot. With a swap source set, the two slots exchange partners. Otherwise an occupied
-    /// slot opens its menu and an empty one does nothing.
+    /// the slot. With a swap source set, the two slots exchange partners, or the swap is cancelled
+    /// when the source itself is clicked. Otherwise an occupied slot opens its menu and an empty
+    /// one does nothing.
     /// </summary>
     void OnClickRight(ColosseumFormPetUI value)
     {
@@ -587,6 +592,12 @@
             OperationOver();
             mPartnerInfo = null;
             ChangeForm = true;
+        }
+        else if (changePetUI == value)
+        {
+            // The swap source was clicked again: nothing moves, so ChangeForm is left alone.
+            OperationOver();
+            changePetUI = null;
         }
         else if (changePetUI != null)
         {
